Listing titles gathered from the sale and rent list pages are taken from the raw link text. Those pages commonly shorten long titles in the visible text and keep the full title in the link's title attribute, so stored titles can end up cut short. The text can also carry character entities, line breaks and stray spacing from the page markup. The list titles should be the full titles where the page offers them, with entities decoded and whitespace tidied. Rows without a title attribute should keep using the link text.

Today `GetRentResults` walks the rows of the table found under the ListTab1 key. For every row that has a link, it creates a `RemindHouseInfo`, sets `PageURL` from the href and sets `Title` straight from `linkElement.Text`. `GetSellResults` only delegates to `GetRentResults`, so both spider types build their titles the same way. Nothing looks at the anchor's other attributes. The `System.Web` import sits in the file without being used.

The problem is that the visible link text on list pages is a display string. Sites like this often cut it to fit a column and add an ellipsis, while the full wording sits in the anchor's `title` attribute. The text can also hold markup artefacts such as entities, line breaks and runs of spaces from indented HTML. Whatever `Text` returns ends up as the stored title. `GetInfo` later runs `RemindHouseInfo.Adapter` over detail-page data. That may overwrite the title, but probably not in every case, and the list title is what exists before the detail page is fetched or if it fails. So the list title should be as good as the page allows.

I will put the title logic into one private static helper, `GetListTitle(HtmlElement)`, and place it just before `GetInfo`. The row loop then assigns its result instead of `linkElement.Text`. Because sale pages go through the same row loop, both types pick up the behaviour without further changes. I considered doing the work inline in the loop. That would bury it inside the try block next to the time parsing, and a small named helper is easier to test on its own.

The helper reads the attribute with `GetAttributeString("title", "")`, the same accessor the loop already uses for `href`, and trims it. If the result is empty it falls back to `linkElement.Text`. If the title is still null or empty, it is returned unchanged, so a row that yields a null title today still yields null. Otherwise the title goes through `HttpUtility.HtmlDecode`, which uses the existing `System.Web` import. Each run of whitespace then collapses to a single space in a `StringBuilder` from the already-imported `System.Text`, and the result is trimmed. `char.IsWhiteSpace` counts the non-breaking space that `&nbsp;` decodes to, so those runs collapse as well.

Edge cases. An attribute holding only spaces counts as absent and the link text wins. If `Text` already returns decoded text, which is probably the case for this HTML library but still has to be checked, decoding again only changes strings that literally contain an entity pattern, and that is rare in listing titles. Exceptions from the helper would fall into the existing per-row catch, but the helper does nothing that should throw on a non-null element. `PageURL`, the time cell at `tds[5]` and the `TryParseTime` filter stay exactly as they are, so the same rows are kept or dropped as before.

First example: an anchor whose text is "Two-room flat near the..." and whose title attribute is "Two-room flat near the station, furnished". Today the stored title is "Two-room flat near the...". With the helper it becomes "Two-room flat near the station, furnished".

Second example: an anchor with no title attribute whose text comes back as " Flat&nbsp;A\r\n   south facing ". Today that whole string, entity and line break included, becomes the title. With the helper it is decoded and the whitespace runs collapse, giving "Flat A south facing".

The inline comment in the row loop says the link text becomes the title. That is no longer exact, so I reword it to point at the helper. The file header also gets a sentence on where list titles come from. A test should pin down four things: the attribute takes precedence, the fallback to text works when the attribute is missing or blank, entities are decoded and whitespace collapsed, and a null title is passed through unchanged.

@@ -3,7 +3,8 @@
  * NextpageInit sets the root and the start list URL for each spider type, and GetInfoList
  * dispatches by type. Sale list pages are parsed by the same code as rent list pages. GetInfo
  * fills one entry from its detail page through YbvvSpiderForBrowser.GetData and
- * RemindHouseInfo.Adapter.
+ * RemindHouseInfo.Adapter. List titles prefer the link's title attribute over its text and are
+ * entity-decoded with whitespace collapsed.
  */
 using System;
 using System.Text;
@@ -67,14 +68,14 @@
                     try
                     {
                         HtmlElement linkElement = null;
-                        // Rows without a link produce no entry. For the rest, the link text
-                        // becomes the title and the sixth cell supplies the time.
+                        // Rows without a link produce no entry. For the rest, the link's title
+                        // (see GetListTitle) becomes the title and the sixth cell supplies the time.
                         if (OpenlabHtmlHelper.TryGetTopHtmlElement(element, "a", ref linkElement))
                         {
 
                             RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
                             info.PageURL = FFHelper.GetAbsoluteUrl(linkElement.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                            info.Title = linkElement.Text;
+                            info.Title = GetListTitle(linkElement);
 
                             List<HtmlElement> tds = element.GetElementsByTagName("td");
                             HtmlElement timeElement = tds[5];
@@ -105,6 +106,43 @@
             return results;
         }
 
+        // Picks the title for a list row. List pages often cut long titles short in the link
+        // text, so the link's title attribute is used when it is present. Character entities
+        // are decoded, runs of whitespace become one space and the ends are trimmed.
+        private static string GetListTitle(HtmlElement linkElement)
+        {
+            string title = linkElement.GetAttributeString("title", "").Trim();
+            if (title.Length == 0)
+            {
+                title = linkElement.Text;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            title = HttpUtility.HtmlDecode(title);
+            StringBuilder builder = new StringBuilder(title.Length);
+            bool lastWasSpace = false;
+            foreach (char c in title)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
         {
             CollectContext collectContext = new CollectContext(info, _encode);
